Once a background profile has been checked, the builder ignores any later replacement of that profile's layer or custom-background list. It goes on editing the old lists, and the next save overwrites the newer ones. Let callers tell when the two have drifted apart and load the same profile again on demand, also from the component's inspector menu. The existing profile check must behave as it does today.

CheckProfile compares BackgroundProfile with PrevBackgroundProfile and returns when they are equal. That is deliberate, since repeated calls must not throw away the lists being edited. But the comparison only looks at which profile is assigned, not at which lists it holds. The builder and the profile share list objects after a pull, so normally there is nothing to notice. If other code gives the same profile a new list, the sharing ends silently and no later CheckProfile call restores it. One way round is to clear the profile, check, assign it again and check once more.

Take a profile whose Layers is a list of three entries that the builder has already pulled. Something then assigns a list of five entries to that profile. At present CheckProfile sees the same profile and returns, so the builder still holds three entries, and SaveLayersToProfile puts the old three-entry list back over the five. With the new members, IsDetachedFromProfile is true at that point, ReloadProfile makes the builder hold the five-entry list, and IsDetachedFromProfile is false afterwards as long as the custom backgrounds are shared too.

I could make CheckProfile itself compare the lists, but that would change what its callers rely on: an unchanged profile keeps the lists being edited. A builder with its own unsaved list would lose it on the next routine check. So the pull moves into a public ReloadProfile, and CheckProfile keeps its early return and calls it only for a changed profile. Both paths then use the same pulling code, including the rule that a null profile or null list yields a fresh empty list. ReloadProfile takes no arguments and returns nothing, so a ContextMenu attribute is enough to offer it in the inspector.

The query compares references, because the header describes sharing by reference and that is exactly what breaks. Two separate lists with equal contents therefore count as detached, which is right: edits to one do not reach the other. A null profile reports false. A null list inside a profile is also not counted, because the builder answers it with its own empty list and would otherwise report itself detached straight after every reload. A newly assigned profile that has not been checked yet reports true if it has lists of its own, which is also accurate. Reloading is not an undo, though: changes made inside a list that is still shared are already in the profile, and pulling it again returns the same object. I want the comment on the method to say so.

A test should pin down that CheckProfile on an unchanged profile still keeps the old list after a replacement, that ReloadProfile then picks up the new one, and that the query goes from true to false across that call. It should repeat this for CustomBackgrounds alone, and cover a profile with a null list, where the query stays false and the reload leaves an empty list. Any inspector code that wants to warn about a detached builder can read the property, but nothing has to change for existing callers.

@@ -2,7 +2,9 @@
  * Keeps an editable copy of a background profile's layer list and custom-background list for the
  * LevelBackground on the same object, and passes scene-mode changes on to that background.
  * CheckProfile pulls both lists from a newly assigned profile and uses PrevBackgroundProfile to
- * tell whether the profile changed. SaveProfile and SaveLayersToProfile write the lists back.
+ * tell whether the profile changed. ReloadProfile pulls them again even when it did not, and
+ * IsDetachedFromProfile tells whether the profile holds other lists than the ones edited here.
+ * SaveProfile and SaveLayersToProfile write the lists back.
  * Lists are assigned by reference in both directions, so afterwards the builder and the profile
  * hold the same list objects.
  */
@@ -47,11 +49,34 @@
         BackgroundProfile.Layers = Layers;
     }
 
+    // True when the profile holds a list object other than the one edited here, so that edits no
+    // longer reach it. A null list in the profile does not count, as there is nothing to share.
+    public bool IsDetachedFromProfile
+    {
+        get
+        {
+            if (BackgroundProfile == null)
+                return false;
+            if (BackgroundProfile.Layers != null && BackgroundProfile.Layers != Layers)
+                return true;
+            return BackgroundProfile.CustomBackgrounds != null
+                && BackgroundProfile.CustomBackgrounds != CustomBackgrounds;
+        }
+    }
+
     public void CheckProfile()
     {
         // Calling this again with an unchanged profile keeps the lists already being edited.
         if (BackgroundProfile == PrevBackgroundProfile)
             return;
+        ReloadProfile();
+    }
+
+    // Pulls both lists even from an unchanged profile and drops the lists edited here. Changes
+    // made inside a list that is still shared are in the profile already and are not undone.
+    [ContextMenu("Reload Profile")]
+    public void ReloadProfile()
+    {
         PrevBackgroundProfile = BackgroundProfile;
 
         // A null profile or a null list gives a fresh empty list, so neither list becomes null
